Credentials set up only with a private vault search name are reported as empty, so an entry relying on that lookup looks unconfigured. Such credentials should count as configured, and clearing credentials should also forget the search name, which survives today.

For a source mode outside the listed ones, IsEmpty falls through to a series of checks on stored values: user name, domain, password, prompt flag and connection ID. PrivateVaultSearchString is not among them, although a name to search in the vault is as much a piece of configuration as a connection ID. With nothing else filled in, the method reaches its final return true. ToolConnection negates IsEmpty on ILOCredentials to decide its answer when ILO is supported, so a lookup set up this way is probably treated there as if no credentials exist.

The check belongs beside the other stored-value checks, in the same IsNullOrEmpty form. I considered adding the vault source to the listed modes that always count as configured, but that would call it configured even with no search name, which is wrong for a lookup that needs one. Like Domain, the name counts under any mode that reaches these checks. CredentialDynamicValue and the group stay unchecked, as the comment already says; whether they should count is a separate question.

Clear has to change with it. Its summary says PrivateVaultSearchString keeps its value, which is harmless while IsEmpty ignores it. Once IsEmpty looks at it, a leftover name would make a cleared object look configured as soon as another source is chosen. So Clear resets it to an empty string, and its summary now names only the two flags as surviving. A caller that counts on the name outliving Clear would notice; ToolConnection clears its Spiceworks and ILO credentials this way, and I expect losing the name is what it wants, but that is worth checking.

Take an unlisted mode with PrivateVaultSearchString set to "db-admin" and everything else empty or false: IsEmpty gives true now and will give false. If that object is cleared and the same mode is assigned again, the name is still "db-admin" today; afterwards it is empty and IsEmpty gives true. Tests should pin both cases, plus the same mode with a null or empty search name staying empty. A further test should show that PromptForCredentials still survives Clear, and so still makes IsEmpty return false under such a mode.

@@ -131,8 +131,8 @@
         }
 
         /// <summary>
-        /// Resets the source and the credential strings. AllowCredentialsToToolsAddOn,
-        /// PromptForCredentials and PrivateVaultSearchString keep their values.
+        /// Resets the source and the credential strings, including the private vault search string.
+        /// AllowCredentialsToToolsAddOn and PromptForCredentials keep their values.
         /// </summary>
         public void Clear()
         {
@@ -144,6 +144,9 @@
             this.CredentialDynamicDescription = string.Empty;
             this.CredentialConnectionID = string.Empty;
             this.CredentialConnectionGroup = string.Empty;
+            // IsEmpty checks this value, so a leftover would make a cleared object look configured
+            // once a new source is chosen.
+            this.PrivateVaultSearchString = string.Empty;
         }
 
         /// <summary>
@@ -161,9 +164,9 @@
                 return true;
 
             // The listed modes count as configured without any stored values. Any other mode is
-            // empty unless a user name, domain, password, prompt flag or connection ID is present.
-            // For example, such a mode with only Domain set returns false. CredentialDynamicValue
-            // and the group are not checked.
+            // empty unless a user name, domain, password, prompt flag, private vault search string
+            // or connection ID is present. For example, such a mode with only Domain set returns
+            // false. CredentialDynamicValue and the group are not checked.
             switch (this.CredentialSource)
             {
                 case CredentialSourceMode.Inherited:
@@ -182,6 +185,8 @@
                 return false;
             if (this.PromptForCredentials)
                 return false;
+            if (!string.IsNullOrEmpty(this.PrivateVaultSearchString))
+                return false;
             if (!string.IsNullOrEmpty(this.CredentialConnectionID))
                 return false;
 
